Text subfields can end up with the ISO 8211 field terminator, 0x1E, inside their value. This happens when a field closes before the expected unit terminator, or when a fixed-width text is shorter than its width. At lexical level 2 it happens with 0x001E. A short fixed-width text is even accepted as complete.

The field terminator should end any text and never be part of it. A variable-length text cut off that way should still count as missing its unit terminator, and a fixed-width one as too short. Numbers must keep accepting every byte value, and well-formed texts must read as they do now.

The text reads here know one delimiter only, the unit terminator 0x1F. ISO 8211 has a second one, the field terminator 0x1E, which closes the whole field. None of the three text reads looks for it, so when it turns up where text is expected it is stored as an ordinary character. The result is a value with an invisible control character at its end, which then fails comparisons and shows up oddly wherever the text is displayed or written out.

The variable-length read shows this most plainly. It collects bytes until it meets UT and returns true, or until the enumerator runs out and returns false with whatever it has. Given 0x41 0x42 0x1E, it returns false, which is right, but the value is "AB" followed by U+001E. The flag says that the unit terminator is missing while the text itself carries the mark that closed the field.

There is a second way into the same fault. With 0x41 0x42 0x1F 0x1E the first read correctly gives true and "AB". If a caller then asks for another text, the present loop picks up the lone 0x1E and returns false with a one-character string. What it ought to return is false with an empty string, because the field holds nothing more.

The fixed-width read is worse, because it reports success. Asked for four characters and given 0x33 0x2E 0x31 0x1E, it fills its buffer with all four bytes and returns true, with "3.1" plus U+001E as the value. Its summary promises false when fewer than len bytes are left, and in terms of text there are only three. Here I want false and "3.1".

That one has a visible consequence. DSID reads STED with a width of 4 and throws EndOfStreamException when the read returns false. A short STED closed by 0x1E therefore fails at STED, whereas today it is accepted there and the trouble probably surfaces only at the next subfield. I consider that an improvement, since the failure is attributed to the subfield that is actually short, but it is a difference a caller can notice.

The level 2 read pairs bytes into characters and compares each with UT. The bytes 0x41 0x00 0x1E 0x00 currently give "A" plus U+001E, and they should give "A". The comparison has to be made on the assembled character and not on single bytes, because 0x1E is a perfectly good low or high half of an ordinary UCS-2 character. U+011E, stored as 0x1E 0x01, must still be read as a letter.

The same caution rules out the shortest-looking fix, which is to check for 0x1E in the byte read that everything numeric goes through. In a binary number every byte value is legitimate: 0x1E 0x00 0x00 0x00 as a b24 is simply 30. Treating that byte as a delimiter would damage coordinates and record identifiers. So the rule belongs to texts alone, and I want the class summary to say so, since it currently lumps all reads together and claims that they all throw when the bytes run out.

Another option is to trim a trailing U+001E from the finished string. That repairs the first example but not the cause. If any bytes follow the field terminator, the variable-length loop has already run past it looking for a 0x1F and mixed foreign bytes into the value. The fixed-width read would also have returned true before anyone trimmed anything. Stopping at the terminator handles both.

I therefore put the question "is there another piece of text here" into two small private helpers, one for single-byte text and one for two-byte text. Each answers false when the enumerator is exhausted or when it has just taken the field terminator. The variable-length and fixed-width reads share the first, so they cannot disagree about where a field ends. The level 2 read uses the second and becomes a short loop that stops on a false answer or on UT.

The two-byte helper has to keep today's treatment of a dangling byte. At present, if the bytes end after the low half of a character, that half is dropped and the text so far is returned. The helper returns false in that case too, so 0x41 0x00 0x42 still gives "A". It also means that a field terminator written as one byte at the very end of level 2 data is still dropped, as it is now. I leave the lack of any report for an unterminated level 2 text alone, because the method returns only a string and that is a separate question.

The contract of the variable-length read does not move: true means that a unit terminator was found, false means that the field ended first. That matters because CATD and NATF branch on the result, and ReadText turns a false into a MissingUnitTerminator. For 0x41 0x42 0x1E, ReadText still reports once and now hands back a clean "AB". I do not want the field terminator to count as a valid end for a variable-length text, because that would silence a report which is justified.

Whether 0x1E actually reaches these methods depends on how the bytes of a field are cut out of the record, and that still has to be checked. If the terminator is always stripped beforehand, well-formed data never shows the difference and the change costs one comparison per byte or character. If it is left on, any text without its unit terminator is affected today. In both cases it is a reserved delimiter that has no business inside a value, so stopping at it is safe.

The new constant sits beside UT but stays private, since nothing outside needs it for this. The public signatures keep their shape, so the existing calls compile unchanged. The summaries of the text methods need rewording, because "the bytes end" is no longer the only way for a text to be cut short. The ReadText summary should state that the field terminator is left out of what it returns.

Tests should pin down each read with its delimiter: "AB" with 0x1F gives true, "AB" with 0x1E gives false and exactly two characters, and an empty remainder of just 0x1E gives false and an empty string. The fixed-width read needs a full four-byte text, which still returns true, and the three-byte one closed by 0x1E. For level 2 I want U+001E to end the text and U+011E to survive, plus the dangling byte. One number containing 0x1E should guard the other side of the rule.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Reads S-57 binary subfields (ISO/IEC 8211) from a field's bytes: bn little-endian integers,
     /// A() texts ended by the unit terminator 0x1F, UCS-2 texts at lexical level 2. Every read moves
-    /// the enumerator first and then takes Current, and throws when the bytes run out.
+    /// the enumerator first and then takes Current. A number may hold any byte value, and its read throws
+    /// when the bytes run out. A text also ends at the field terminator 0x1E, which never becomes part
+    /// of the value.
     /// </summary>
     public static class ArrayReader
     {
+        /// <summary>Unit terminator: ends a variable-length text.</summary>
         public const byte UT = 0x1F;
+
+        /// <summary>Field terminator: closes the whole field, so no text goes on past it.</summary>
+        private const byte FT = 0x1E;
 
         public static byte ReadByte(IEnumerator i)
         {
@@ -37,15 +43,50 @@
         public static int ReadInt(IEnumerator i) => (int)ReadUInt(i);
 
         /// <summary>
-        /// Reads to the unit terminator (lexical level 0 or 1, ISO 8859-1). False when the bytes end
-        /// before a terminator; value then holds what was read.
+        /// Takes the next byte of a text at lexical level 0 or 1. False when the field ends here, at the
+        /// field terminator or at the end of the bytes. Not for numbers, where 0x1E is plain data.
+        /// </summary>
+        private static bool NextTextByte(IEnumerator i, out byte b)
+        {
+            if (!i.MoveNext())
+            {
+                b = 0;
+                return false;
+            }
+            b = (byte)i.Current;
+            return b != FT;
+        }
+
+        /// <summary>
+        /// Takes the next two-byte character of a text at lexical level 2. False when the field ends
+        /// here, at the field terminator 0x001E or at the end of the bytes; half a character is dropped.
+        /// </summary>
+        private static bool NextTextChar(IEnumerator i, out char c)
+        {
+            c = '\0';
+            if (!i.MoveNext())
+            {
+                return false;
+            }
+            byte lo = (byte)i.Current;
+            if (!i.MoveNext())
+            {
+                return false;
+            }
+            c = (char)(lo | (byte)i.Current << 8);
+            return c != FT;
+        }
+
+        /// <summary>
+        /// Reads to the unit terminator (lexical level 0 or 1, ISO 8859-1). False when the field ends
+        /// before a unit terminator, at the field terminator or at the end of the bytes; value then
+        /// holds what was read, without the field terminator.
         /// </summary>
         public static bool ReadString(IEnumerator i, out string value)
         {
             List<byte> bytes = new List<byte>();
-            while (i.MoveNext())
+            while (NextTextByte(i, out byte b))
             {
-                byte b = (byte)i.Current;
                 if (b == UT)
                 {
                     value = Encoding.Latin1.GetString(bytes.ToArray());
@@ -59,7 +100,8 @@
 
         /// <summary>
         /// Reads an A() text; a missing unit terminator is reported as MissingUnitTerminator of the
-        /// record rcnm/rcid and the text read so far is returned.
+        /// record rcnm/rcid and the text read so far is returned. A field terminator found instead of the
+        /// unit terminator is reported the same way and left out of the text.
         /// </summary>
         internal static string ReadText(IEnumerator i, RCNM rcnm, uint rcid, string field, string subField, Action<Error> report)
         {
@@ -71,43 +113,34 @@
         }
 
         /// <summary>
-        /// Reads a fixed-width text A(len). False when fewer than len bytes are left.
+        /// Reads a fixed-width text A(len). False when the field ends before len bytes, at the field
+        /// terminator or at the end of the bytes; value then holds the shorter text.
         /// </summary>
         public static bool ReadString(IEnumerator i, int len, out string value)
         {
             byte[] bytes = new byte[len];
             for (int n = 0; n < len; n++)
             {
-                if (!i.MoveNext())
+                if (!NextTextByte(i, out byte b))
                 {
                     value = Encoding.Latin1.GetString(bytes, 0, n);
                     return false;
                 }
-                bytes[n] = (byte)i.Current;
+                bytes[n] = b;
             }
             value = Encoding.Latin1.GetString(bytes);
             return true;
         }
 
         /// <summary>
-        /// Reads a UCS-2 text (lexical level 2) to the two-byte unit terminator 0x001F, or to the end of
-        /// the bytes.
+        /// Reads a UCS-2 text (lexical level 2) to the two-byte unit terminator 0x001F, the two-byte
+        /// field terminator 0x001E or the end of the bytes. Neither terminator is part of the text.
         /// </summary>
         public static string ReadUnicodeString(IEnumerator i)
         {
             StringBuilder sb = new StringBuilder();
-            while (i.MoveNext())
+            while (NextTextChar(i, out char c) && c != UT)
             {
-                byte lo = (byte)i.Current;
-                if (!i.MoveNext())
-                {
-                    break;
-                }
-                char c = (char)(lo | (byte)i.Current << 8);
-                if (c == UT)
-                {
-                    break;
-                }
                 sb.Append(c);
             }
             return sb.ToString();
